GetDevices always gives the first device scan about two seconds at most, then reads the devices whether or not it has finished. Let callers choose that limit in milliseconds, with zero or less meaning no wait, so slow scans aren't cut short. Calls without a limit must behave as now.

GetDevices polls _scanDone with a counter that starts at 5 and is decremented before it is compared with zero. That permits at most four sleeps of 500 ms, so after about two seconds the method reads AvailableDevices even when the first scan is still running. The limit is buried in the counter and a caller has no say in it. A scan that needs three seconds probably yields an empty or partial list, while a caller that only wants whatever is known right now still pays for the wait.

I want the limit to be an optional argument in milliseconds with a default of 2000. The program calls GetDevices() with no argument, and that call keeps compiling and keeps its four 500 ms sleeps. A constructor setting would also work, but the wait belongs to a single call, and one caller may reasonably want a quick look first and a patient one later. I keep the polling rather than moving to a wait handle, because the need is a different limit, not a different signalling mechanism.

The loop has to count time left instead of attempts, and each sleep must be the smaller of 500 ms and what remains, otherwise a limit that is not a multiple of 500 would overshoot. With 700, the sleeps are 500 and then 200. With 0 or a negative number the loop body never runs, so no negative value reaches Thread.Sleep, where -1 would block forever. If the scan ends at about 3000 ms, the present code reads devices at about 2000 ms, too early; with a limit of 5000 the new loop stops at roughly 3000 ms, as soon as a check sees _scanDone set.

The sum of the sleeps is a nominal figure, since Thread.Sleep can run slightly long, just as it can today. The header comment says the wait is brief, which a caller can now make untrue, so it needs rewording. A test should pin down that the default still waits about two seconds when no scan completes, that zero returns without sleeping, and that a finished scan ends a long wait early.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Jabra SDK device service. The constructor registers the client key, turns on local
- * logging and forwards both kinds of log line through OnMessage. GetDevices waits briefly for the
+ * logging and forwards both kinds of log line through OnMessage. GetDevices waits a limited time for the
  * first scan, then projects the available devices into DeviceItem values.
  */
 using JabraSDK;
@@ -61,14 +61,19 @@
             (_deviceService as IDisposable)?.Dispose();
         }
 
-        public IEnumerable<DeviceItem> GetDevices()
+        /// <param name="scanTimeout">
+        /// Longest wait for the first scan, in milliseconds. Zero or less means no wait.
+        /// </param>
+        public IEnumerable<DeviceItem> GetDevices(int scanTimeout = 2000)
         {
-            var wait = 5;
-            // With wait starting at 5, the pre-decrement allows at most four 500 ms sleeps, about
-            // two seconds, before devices are read whether or not the scan has finished.
-            while (!_scanDone && --wait > 0)
+            var remaining = scanTimeout;
+            // Sleeps in steps of at most 500 ms until the scan has finished or the time is used
+            // up. Devices are then read whether or not the scan has finished.
+            while (!_scanDone && remaining > 0)
             {
-                Thread.Sleep(500);
+                var step = Math.Min(remaining, 500);
+                Thread.Sleep(step);
+                remaining -= step;
             }
 
             // The Select runs on each enumeration, so device logging is switched on again and
